Picking a level on this screen can show an interstitial, and closing that ad is meant to load the level straight away. It doesn't. The delay before loading is fixed when the wait starts, so a player who closes the ad still sits on the loading overlay for the full delay.

Tapping a level a second time while one is loading also swaps the banners again and starts a second load.

After the ad is closed, the level should open without further delay. Without an ad, the usual delay should still apply. Only the first level pick on the screen should start a load.

Today `Levels` may show an interstitial and swaps the small banner for a medium rectangle. It then turns on the loading overlay and starts the `Load` coroutine. `Load` yields a single `WaitForSeconds(startWait)` and then calls `Application.LoadLevel`. `startWait` starts at 6. `AdClose` sets it to 0 when the plugin reports `onAdClosed`, and the field's own doc comment says the delay drops to 0 once an interstitial is closed.

The catch is that `WaitForSeconds` takes its duration when it is created. The comment inside `Load` admits this: an ad closed later does not shorten the wait.

In practice the interstitial is only shown from inside `Levels`, right before `StartCoroutine(Load(num))`, or from `back`, which starts no `Load`. So the close event always arrives after the wait has already captured 6. Setting `startWait` to 0 then only helps a "later Load", but that never comes: this `Load` ends by leaving the scene. The zeroing in `AdClose` is effectively dead, and a player who dismisses the ad waits out the whole six seconds behind the loading overlay.

The fix is to make `Load` look at `startWait` on every frame instead of once. I replace the `WaitForSeconds` with a loop. It yields a frame, adds `Time.deltaTime` to a local `waited`, and repeats while `waited < startWait`.

When no ad is involved, `startWait` stays at 6, and the loop ends once the accumulated time reaches 6. That matches what `WaitForSeconds`, which also counts scaled time, does now. When the ad closes mid-wait, `AdClose` sets `startWait` to 0, and the very next check of `waited < 0` is false, so the level loads on that frame.

I write the loop as do/while, so at least one frame always passes before `LoadLevel`, even if `startWait` is already 0 when `Load` starts. That keeps the old behaviour of `WaitForSeconds(0)`, which still yields before continuing. The overlay activation and the banner swap in `Levels` also get a frame to take effect.

I considered other ways. One is to have `AdClose` stop the coroutine and start a fresh one. That would mean storing the level name and the coroutine handle, and racing the already-running wait. Another is `WaitUntil` on a flag, but that would drop the six-second fallback when no ad shows. The per-frame loop keeps `AdClose` as the only writer of `startWait`, which the header comment promises. It needs no new shared state beyond what already exists.

One edge case gets worse with this change. A second tap on a level button runs `Levels` again. If an ad already showed, `adBool` is false, so no second ad shows, but the banners are removed and re-shown and a second `Load` starts. Before, the two waits ended as far apart as the two taps were, so the first `LoadLevel` usually made the second irrelevant. With the ad-close shortcut, both loops see `startWait` become 0 on the same frame, and both call `Application.LoadLevel`, with whatever names were tapped.

So I add a `loadStarted` flag. `Levels` returns immediately if it is set and sets it otherwise. It is initialised to false in `Start`, next to `adBool = true`, and that placement matches the existing style. `back` does not touch it, since leaving the screen destroys this instance anyway.

Here are two examples. Take `Levels("Level16")` with ads enabled and an interstitial ready. Today the ad shows, the player closes it, `startWait` becomes 0, and the coroutine still waits the 6 seconds it captured before opening the scene. With the loop, the first frame after the close sees `waited < 0` as false and opens "Level16" right away.

Now take the same call with `PlayerPrefs` "ads" set to 1. No ad shows, `startWait` stays 6, and both the old and new code open the scene after about 6 seconds of frames.

A related detail is probably harmless but worth keeping in mind. While an interstitial is up, the app is usually paused, so the first frame after resuming may carry a large `deltaTime` that Unity caps. Either way, the close event zeroes `startWait`, so the exact accumulated time no longer matters in that case. I also assume the plugin raises `interstitialEventHandler` on the main thread; that still has to be checked. If it did not, writing a float from another thread would be benign here anyway.

The comments need updating to stay true. The file header should say `Load` waits up to `startWait` seconds and stops once an interstitial is closed, and that only the first pick starts a load. The `startWait` doc should say it is checked every frame. The comment in `Load` no longer holds, and the one in `AdClose` should say it ends a wait under way.

Callers see the same public members. A single `Levels(string)` call still swaps the banner to the "load" tag and turns on the overlay. The only difference a caller could notice is that a second call on the same instance does nothing.

A test should pin down three things. A single `Levels` call still shows the "load" banner. After an `onAdClosed` event, the pending load completes within a frame instead of after the delay. A second `Levels` call on the same instance neither removes banners again nor starts a second load.

@@ -2,8 +2,10 @@
  * Runs the screen for picking a level in one group: it shows or hides seven lock overlays from
  * saved progress flags, and it manages banner and interstitial ads. Start sets up the ads and
  * subscribes AdClose, and OnDestroy removes that subscription. Levels may show an interstitial,
- * swaps the banner and turns on the loading overlay. It then starts Load, which waits startWait
- * seconds before opening the chosen scene. AdClose is the only code that changes startWait.
+ * swaps the banner and turns on the loading overlay. It then starts Load, which waits up to
+ * startWait seconds before opening the chosen scene, and stops waiting as soon as an interstitial
+ * is closed. Only the first pick starts a load; later taps are ignored. AdClose is the only code
+ * that changes startWait.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +31,21 @@
     bool adBool;
 
     /// <summary>
-    /// Delay in seconds before a level loads. It drops to 0 once an interstitial is closed.
+    /// Longest delay in seconds before a level loads. It drops to 0 once an interstitial is
+    /// closed, and Load checks it every frame, so that also ends a wait already under way.
     /// </summary>
     float startWait = 6;
 
+    /// <summary>
+    /// Set by the first call to Levels, so later taps on this screen start no second load.
+    /// </summary>
+    bool loadStarted;
+
 
     void Start()
     {
         adBool = true;
+        loadStarted = false;
         admob.Admob.Instance().initAdmob("ca-app-pub-0000000000000000/0000000001", "ca-app-pub-0000000000000000/0000000002");
         admob.Admob.Instance().loadInterstitial();
         admob.Admob.Instance().interstitialEventHandler += AdClose;
@@ -138,6 +147,14 @@
 
     public void Levels(string num)
     {
+        // A level is already loading, so a second tap must not swap banners again or start
+        // another Load that would call Application.LoadLevel a second time.
+        if (loadStarted)
+        {
+            return;
+        }
+        loadStarted = true;
+
         if (adBool == true)
         {
 
@@ -166,9 +183,16 @@
     }
     IEnumerator Load(string no)
     {
-        // startWait is read when the wait begins, so an ad closed later does not shorten this
-        // wait.
-        yield return new WaitForSeconds(startWait);
+        // startWait is read again every frame rather than once when the wait begins, so an ad
+        // closed while this wait runs ends it on the next frame. Without an ad the full delay
+        // still applies, and at least one frame always passes before the level loads.
+        float waited = 0;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        while (waited < startWait);
         Application.LoadLevel(no);
         // Waits one frame after the level-load call before removing the banners.
         yield return null;
@@ -181,7 +205,8 @@
 
         if (eventName == admob.AdmobEvent.onAdClosed)
         {
-            // Lets a later Load skip its delay, and loads the next interstitial.
+            // Ends the wait of a Load under way on its next frame, or lets a later Load skip its
+            // delay, and loads the next interstitial.
             startWait = 0;
             admob.Admob.Instance().loadInterstitial();
 
